Today, if an uploaded point transaction file is not well-formed XML, the XML validation rule does not report it as a validation problem. A missing end tag, stray characters or an empty file makes the rule fail with an exception. The user gets no message saying where the file is broken, and it is unclear how the rest of the run behaves. Such a file should instead fail validation like a schema error: the rule returns false and adds a "not validated" message with the line number, position and parser message.

The rule opens the file through `_storageAccess.GetFileStream`, wraps it in a UTF-8 `StreamReader`, and calls `XDocument.Load` with `LoadOptions.SetLineInfo`. Only then does it read the embedded schema and run `xmlDoc.Validate` with a handler. The handler turns every error-severity event into a `MigrationData.XMLDocumentNotValidated` message. The message carries three data entries: the line number, the line position and the message text. Because a handler is passed, schema errors never throw. They are collected, and the method returns `!foundErrors`.

The gap comes before any of that. `XDocument.Load` throws `XmlException` when the text is not well-formed XML, and nothing here catches it. Schema checking never runs, so nothing goes to `validationResultBuilder`. The exception leaves `Validate`, and the caller gets a crash instead of a validation result. Take a file whose content is `<Transactions><Point></Transactions>`. Today the load throws on the mismatched end tag and the method never returns. An empty file fails the same way, because the parser finds no root element. Yet an invalid but well-formed document, such as an element in the wrong place, produces a tidy message with line and position. From the user's point of view both are "the file is wrong", so they should be reported alike.

The plan is to catch `XmlException` around the load only. When it is caught, I add one error message and return false straight away. `XmlException` already exposes `LineNumber`, `LinePosition` and `Message`, the same three facts the schema handler reports. So the malformed-file case fits the existing message key and data dictionary with no new vocabulary. I am deliberately not adding a new message key. That key would probably need a matching text wherever `MigrationData.XMLDocumentNotValidated` is resolved, and that lives outside this class. Reusing the existing key means any consumer of the result sees the same shape it already handles.

With two places now building that dictionary, I move its construction into a private static helper. The helper takes the builder, the line, the position and the message. The schema handler calls it with `e.Exception.LineNumber`, `e.Exception.LinePosition` and `e.Message`, exactly as it does today, so schema errors produce identical entries. The catch block calls it with the values from the `XmlException`. Keeping a single builder for the dictionary also guarantees the data key names cannot drift apart between the two paths.

I keep the try block narrow and wrap only `XDocument.Load`. The schema loading just below can throw `InvalidOperationException` when the embedded resource is missing. That is a deployment fault, not a fault in the user's file, so it must keep surfacing as an exception. The same goes for whatever `GetFileStream` throws for storage problems: the stream is opened in the `using` declaration before the try, so those exceptions are untouched. I also catch only `XmlException`, so unrelated failures during loading are not silently turned into validation messages. `xmlDoc` becomes a local declared before the try and assigned inside it. The catch returns, so the compiler sees it as definitely assigned afterwards.

A caller will notice that a non-well-formed file now yields false plus exactly one `MigrationData.XMLDocumentNotValidated` message, instead of an `XmlException`. Only one error can be reported in this case, because the parser stops at the first well-formedness error. That differs from the schema path, which keeps going and reports every error. The `<returns>` documentation must say that false also covers a malformed file. The comment about errors going through the handler stays true for schema validation and needs no change.

For the mismatched-tag example, the new code adds one message. Its line number and position are those reported by the parser, and its message text is the parser's own description of the mismatch. The method then returns false without touching the schema. A well-formed file that breaks the schema behaves exactly as before, and a valid file still returns true with no messages.

Tests should pin down three things. First, a malformed file returns false and adds exactly one message under `MigrationData.XMLDocumentNotValidated`, with the line and position of the break in the data. Second, an empty stream is reported the same way rather than throwing. Third, an existing schema-invalid sample still gives the same set of messages and values as today, so the helper has not changed anything on the schema path.

@@ -29,14 +29,27 @@
         /// <summary>
         /// validates the provided xml file against the point transaction schema
         /// </summary>
-        /// <returns>false if there are validation errors</returns>
+        /// <returns>false if the file is not well-formed XML or there are validation errors</returns>
         public bool Validate(IFileValidationResult fileResult, IValidationResultBuilder validationResultBuilder)
         {
             // Byte order marks are not used to detect the encoding, and this reader decodes the
             // text as UTF-8.
             using var streamReader = new StreamReader(_storageAccess.GetFileStream(fileResult.File), Encoding.UTF8, false);
             // SetLineInfo is what gives the schema errors below their line number and position.
-            var xmlDoc = XDocument.Load(streamReader, LoadOptions.SetLineInfo);
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Load(streamReader, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not well-formed XML cannot be checked against the schema. It is
+                // reported the same way as a schema error, with the line and position where the
+                // parser stopped, instead of failing the whole validation with an exception.
+                // Only the first such error can be reported, because parsing stops there.
+                AddXmlErrorMessage(validationResultBuilder, ex.LineNumber, ex.LinePosition, ex.Message);
+                return false;
+            }
 
             // The name is the assembly's default namespace plus the folder path and the file name.
             // Moving or renaming the xsd, or dropping its embedded resource setting, makes this
@@ -54,13 +67,7 @@
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
-                    var dataDictionary = new Dictionary<string, string>
-                    {
-                        { "MigrationData.XmlLineNumber", e.Exception.LineNumber.ToString() },
-                        { "MigrationData.XmlPosition", e.Exception.LinePosition.ToString() },
-                        { "MigrationData.XmlErrorMessage", e.Message }
-                    };
-                    validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.XMLDocumentNotValidated", dataDictionary);
+                    AddXmlErrorMessage(validationResultBuilder, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
                     // Validation goes on after an error, so every error in the file is reported,
                     // each with its own line and position.
                     foundErrors = true;
@@ -69,5 +76,20 @@
 
             return !foundErrors;
         }
+
+        /// <summary>
+        /// Adds one "not validated" error carrying the line, position and message of an XML problem,
+        /// whether it comes from parsing the file or from checking it against the schema.
+        /// </summary>
+        private static void AddXmlErrorMessage(IValidationResultBuilder validationResultBuilder, int lineNumber, int linePosition, string message)
+        {
+            var dataDictionary = new Dictionary<string, string>
+            {
+                { "MigrationData.XmlLineNumber", lineNumber.ToString() },
+                { "MigrationData.XmlPosition", linePosition.ToString() },
+                { "MigrationData.XmlErrorMessage", message }
+            };
+            validationResultBuilder.AddValidationRuleErrorMessage("MigrationData.XMLDocumentNotValidated", dataDictionary);
+        }
     }
 }
